The league screen's "time left" panel doesn't show when the league actually resets. Every time the screen opens it restarts from a fixed 4000 seconds, and PlayFab's reset time, which arrives with every leaderboard result, is thrown away. The countdown also has no end: it keeps going into negative values, never shows days, and nothing refreshes the leaderboard when a season rolls over.

The panel should count down to PlayFab's real reset time, including days when the season is longer than a day. It should show a neutral placeholder while that time is unknown. When the countdown reaches zero, the open leaderboard (or at least the countdown) should refresh for the new season.

Right now the countdown is entirely local. `Show` sets `_timer` to 4000 and calls `StartCoroutine(StartTimer())`. The coroutine loops forever: it waits a second, decrements `_timer`, builds a `TimeSpan` from it and prints hours, minutes and seconds. So the first tick always shows "01h:06m:39s", whatever the state of the league. Meanwhile `ShowLeaderBoard` receives a `DateTime? resetTime` with every result from the PlayFab manager and never reads it. The panel labelled "time left" is therefore disconnected from the only source that knows when the statistic resets.

The loop has several concrete faults. There is no exit condition. After 4000 ticks `_timer` becomes -1, and `TimeSpan.FromSeconds(-1)` has zero hours and minutes and -1 seconds, so the D2 format prints "00h:00m:-01s" and keeps counting further negative. `TimeSpan.Hours` drops whole days, so a weekly season would lose its days even with a correct source. `Show` starts a new coroutine every time without keeping a handle, and `Hide` stops nothing. Unless hiding deactivates the object, a second `Show` adds a second coroutine on the same `_timer`, and the panel then drops two seconds per second.

The fix is to store the reset time instead of a seconds counter. I replace `_timer` with `_resetTimeUtc`, a nullable UTC `DateTime`. On every tick, the remaining time is computed as the difference to `DateTime.UtcNow`. Deriving the value from the wall clock means it cannot drift and cannot be sped up by duplicate coroutines. It also stays correct after the screen has been hidden for a while, which decrementing an integer cannot do.

I also considered keeping the integer counter and seeding it from `resetTime` when a leaderboard arrives. That would keep the drift, and it would still start from a wrong value whenever the screen opens before any leaderboard has loaded. The wall-clock comparison avoids both problems.

The reset time arrives as a `DateTime` whose `Kind` I cannot fully rely on. PlayFab reports times in UTC. So `SetResetTime` converts the value with `ToUniversalTime` only when it is marked `Local`, and otherwise takes it as UTC.

It also stores the value only when it lies in the future. That check matters for the refresh loop. Right at a rollover the service may still report the old reset instant. If that instant were stored, the countdown would see zero time left, ask for a refresh, get the same instant back, and loop on requests. With the check, a reset time that is not in the future is treated as unknown, and the panel shows the placeholder instead.

A null `resetTime` means the statistic has no reset period, and it gets the same unknown state.

To control the coroutine, I keep its `Coroutine` handle in `_timerRoutine`. `StopTimer` stops and clears the handle. `RestartTimer` always stops first, writes the current text immediately, and starts a new coroutine only when a reset time is known and the object is active. That way a late PlayFab callback never throws on an inactive screen, and there is never more than one countdown.

The activity check is the same `gameObject.activeSelf` test that `ShowLeaderBoard` already uses before its scroll coroutine. `Show` calls `RestartTimer` in place of the old `StartCoroutine`, and `Hide` calls `StopTimer` before `base.Hide`.

The coroutine itself now runs `while (GetTimeLeft() > TimeSpan.Zero)`. It waits a second and then refreshes the text each time. `GetTimeLeft` clamps to zero, so negative values can no longer be displayed. When the loop ends, the coroutine clears its handle and calls `OnSeasonEnded`.

The display moves into `UpdateTimeLeftText`. When the reset time is unknown it writes "--h:--m:--s". With less than a day left it keeps the exact old format, so a reset 1 h 6 m 39 s away still reads "01h:06m:39s". With a day or more it prefixes the day count, so a reset two days and three hours away reads "2d 03h:00m:00s" instead of the truncated "03h:00m:00s".

A remaining question is how the screen learns the reset time before the player opens a leaderboard tab. `ShowCallback` turns on the first toggle, which is probably the play tab, and that tab fetches nothing. Without another source, the panel would show the placeholder until the player taps a leaderboard.

For this I add `RequestResetTime`, which asks the PlayFab manager for one entry from position 0 with the same `GetLeaderboardFromPosition` call the top-ten tab uses. Its result only feeds `SetResetTime`. `Show` makes this request only when no reset time is cached yet, so reopening the screen within a season costs no extra call. It shows no loading indicator, because it is a background request that builds no rows. Its error handler only logs, like `OnGetLeaderboardError` apart from hiding the loading indicator, and leaves the placeholder in place.

Leaderboard results now also update the countdown: `ShowLeaderBoard` calls `SetResetTime(resetTime)` before hiding the loading indicator. Any leaderboard tab the player opens therefore refreshes the season end as well.

For the rollover I need to know which leaderboard is open. `GetLeaderBoardTop10` and `GetLeaderBoardAroundMe` each record themselves in `_currentLeaderboardRequest` when they fetch. `OnClickPlay` clears it when the play toggle turns on, and `Show` clears it on open. I set it inside the fetch methods rather than in the toggle handlers, because the ToggleGroup fires the old toggle's off event around the new one's on event, and the fetch is the unambiguous moment.

When `OnSeasonEnded` runs, it drops the stale reset time, shows the placeholder, and either re-runs the open leaderboard fetch or falls back to `RequestResetTime`. Both paths lead back into `SetResetTime`, so the new season's countdown starts on its own.

Other edge cases are covered by the same flow. If the season ended while the screen was hidden, `Show` finds a cached but past `_resetTimeUtc`. `RestartTimer` starts the coroutine, its loop condition fails at once, and `OnSeasonEnded` requests the new reset time. A leaderboard error leaves the last known countdown running, which is still correct.

The header comment, which describes a countdown that simply ticks once per second, has to be rewritten. The old doc comment on `_timer` goes away along with the field.

Tests should pin down the following. With a reset 3999 seconds ahead, the text is "01h:06m:39s", and a reset two days and three hours ahead gives "2d 03h:00m:00s". A null or past reset time shows "--h:--m:--s" and starts no coroutine. Showing the screen twice still leaves a single running countdown. Reaching zero while a leaderboard tab is open triggers exactly one fetch of that same leaderboard.

@@ -1,7 +1,10 @@
 /*
  * League screen with a play tab and two experience leaderboards from PlayFab: the top ten and
  * fifty entries around the player. Show clears the toggles, hides the scroll viewport and starts a
- * countdown that ticks once per second. ShowCallback then turns on the first toggle and shows the
+ * countdown to the end of the league season. The season end is the reset time PlayFab reports with
+ * each leaderboard; while it is not known yet, Show asks for a single entry just to learn it. When
+ * the countdown reaches zero the open leaderboard is fetched again so the new season shows up, or
+ * only the reset time when no leaderboard is open. ShowCallback then turns on the first toggle and shows the
  * viewport again. Each leaderboard result replaces all rows, colors the player's row and the top
  * three positions, and one frame later scrolls toward the player. The toggle handlers set
  * _currStatType, which is passed to every row.
@@ -25,21 +28,138 @@
 	private StatType _currStatType;
 
 	/// <summary>
-	/// Seconds left on the countdown, set to 4000 on each Show.
+	/// When the current league season ends, in UTC, as reported by PlayFab with the last
+	/// leaderboard. Null while unknown, when the statistic has no reset period, or when the
+	/// reported time is not in the future.
 	/// </summary>
-	private int _timer;
+	private DateTime? _resetTimeUtc;
+
+	/// <summary>
+	/// The running countdown, so that at most one runs at a time.
+	/// </summary>
+	private Coroutine _timerRoutine;
+
+	/// <summary>
+	/// The fetch of the leaderboard tab that is open, or null when no leaderboard tab is open.
+	/// Used to refresh the rows when the season ends.
+	/// </summary>
+	private Action _currentLeaderboardRequest;
 
 	IEnumerator StartTimer()
 	{
-		while (true)
+		while (GetTimeLeft() > TimeSpan.Zero)
 		{
 			yield return new WaitForSeconds(1);
-			_timer--;
-			TimeSpan t = TimeSpan.FromSeconds(_timer);
-			// Example: after the first tick, 4000 becomes 3999, shown as "01h:06m:39s".
-			string time = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", t.Hours, t.Minutes, t.Seconds);
-			TimeLeftPanel.SetText(time);
-		}
+			UpdateTimeLeftText();
+		}
+
+		_timerRoutine = null;
+		OnSeasonEnded();
+	}
+
+	private TimeSpan GetTimeLeft()
+	{
+		if (!_resetTimeUtc.HasValue)
+		{
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan left = _resetTimeUtc.Value - DateTime.UtcNow;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	private void UpdateTimeLeftText()
+	{
+		if (!_resetTimeUtc.HasValue)
+		{
+			TimeLeftPanel.SetText("--h:--m:--s");
+			return;
+		}
+
+		TimeSpan t = GetTimeLeft();
+		string time;
+		if (t.Days > 0)
+		{
+			// Example: two days and three hours left are shown as "2d 03h:00m:00s".
+			time = string.Format("{0}d {1:D2}h:{2:D2}m:{3:D2}s", t.Days, t.Hours, t.Minutes, t.Seconds);
+		}
+		else
+		{
+			// Example: 3999 seconds left are shown as "01h:06m:39s".
+			time = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", t.Hours, t.Minutes, t.Seconds);
+		}
+		TimeLeftPanel.SetText(time);
+	}
+
+	private void RestartTimer()
+	{
+		StopTimer();
+		UpdateTimeLeftText();
+
+		// A coroutine cannot be started on an inactive object; Show restarts it later.
+		if (_resetTimeUtc.HasValue && gameObject.activeSelf)
+		{
+			_timerRoutine = StartCoroutine(StartTimer());
+		}
+	}
+
+	private void StopTimer()
+	{
+		if (_timerRoutine != null)
+		{
+			StopCoroutine(_timerRoutine);
+			_timerRoutine = null;
+		}
+	}
+
+	private void SetResetTime(DateTime? resetTime)
+	{
+		_resetTimeUtc = null;
+		if (resetTime.HasValue)
+		{
+			DateTime utc = resetTime.Value.Kind == DateTimeKind.Local ? resetTime.Value.ToUniversalTime() : resetTime.Value;
+
+			// A reset time that is already over would end the countdown at once and request it
+			// again, so it is treated as unknown instead.
+			if (utc > DateTime.UtcNow)
+			{
+				_resetTimeUtc = utc;
+			}
+		}
+		RestartTimer();
+	}
+
+	private void OnSeasonEnded()
+	{
+		_resetTimeUtc = null;
+		UpdateTimeLeftText();
+
+		if (_currentLeaderboardRequest != null)
+		{
+			_currentLeaderboardRequest();
+		}
+		else
+		{
+			RequestResetTime();
+		}
+	}
+
+	private void RequestResetTime()
+	{
+		string statName = StatType.EXP.ToString();
+		// A single entry is enough, only the reset time of the result is used.
+		Singleton<PlayFabManager>.Instance.GetLeaderboardFromPosition(statName, 1, 0, OnResetTimeReceived, OnResetTimeError);
+	}
+
+	private void OnResetTimeReceived(List<PlayerLeaderboardEntry> leaderboardList, DateTime? resetTime)
+	{
+		SetResetTime(resetTime);
+	}
+
+	void OnResetTimeError(PlayFab.PlayFabError error)
+	{
+		// The countdown keeps showing the placeholder until the next leaderboard arrives.
+		Debug.LogError("Error getting league reset time. Error: " + error.Error + " " + error.ErrorMessage + " " + error.GenerateErrorReport());
 	}
 
 	protected override void ShowCallback()
@@ -56,6 +176,10 @@
 
     public void OnClickPlay(bool enabled)
     {
+        if (enabled)
+        {
+            _currentLeaderboardRequest = null;
+        }
         OnClickTab(enabled, TabType.PLAY_LEAUGE, null);
     }
 
@@ -77,6 +201,7 @@
 
     private void GetLeaderBoardTop10()
     {
+        _currentLeaderboardRequest = GetLeaderBoardTop10;
         string statName = StatType.EXP.ToString();
         Loader.ShowLoadingIndicator();
         // Requests ten entries starting at position 0.
@@ -85,6 +210,7 @@
 
     private void GetLeaderBoardAroundMe()
     {
+        _currentLeaderboardRequest = GetLeaderBoardAroundMe;
         string statName = StatType.EXP.ToString();
 
         Loader.ShowLoadingIndicator();
@@ -181,6 +307,9 @@
         // about the middle. Index 0 gives a value above 1, which is clamped to 1, the top.
         var lastPos = Mathf.Clamp01(1f - (playerRowIndex - 2.5f) / ((float)leaderboardList.Count - 6f));
 
+        // Every leaderboard result also carries the season end for the countdown.
+        SetResetTime(resetTime);
+
         Loader.HideLoadingIndicator();
 
         // A coroutine cannot be started on an inactive object, hence the check.
@@ -224,13 +353,20 @@
         _toggleGroup.SetAllTogglesOff();
         ScrollPanel.viewport.gameObject.SetActive(false);
 
-        _timer = 4000;
-
-        StartCoroutine(StartTimer());
+        _currentLeaderboardRequest = null;
+
+        // A cached season end is reused; if it has passed meanwhile, the countdown ends at once
+        // and asks for the new one.
+        RestartTimer();
+        if (!_resetTimeUtc.HasValue)
+        {
+            RequestResetTime();
+        }
     }
     
     public override void Hide()
     {
+        StopTimer();
         base.Hide();        
     }
 
